The KeyDown and KeyUp events pass the Control, Alt and Shift states as raw sbyte values and the key as a plain int. Every handler has to compare the modifiers with zero itself and build its own key combination before it can check something like Ctrl+A. Handlers that test for exactly 1 will quietly miss a COM true that arrives as -1. Both key events should also offer the modifier states as booleans and the key as a standard Windows Forms key value with modifiers. The raw fields and everything that reads them today must keep working unchanged.

Today the two key event classes, _IEFIVue2DEvents_KeyDownEvent and _IEFIVue2DEvents_KeyUpEvent, are plain holders. Each has a public int keyValue and three public sbyte fields, controlDown, altDown and shiftDown. The constructor copies them in as received. The summary on the KeyDown class says so: the modifiers arrive as sbyte rather than bool and are kept exactly as received. The multicaster's KeyDown and KeyUp methods build one of these objects and pass it to the parent's Raise method with nothing else attached.

This leaves each handler to interpret the sbytes itself. The natural test to write is `e.controlDown == 1`, since callers elsewhere in the program pass 1 for a pressed modifier, for example KeyDown(65, 1, 0, 0). A value that really comes from a COM boolean is probably a VARIANT_BOOL-style true of -1 squeezed into an sbyte, and that test fails on it. The safe rule is "non-zero means pressed", and today every handler has to know and repeat that rule. Turning the combination into something comparable, such as Ctrl+A, means more hand-built code in each handler.

The file already imports System.Windows.Forms, and that library has a standard way to express this: the Keys enumeration. It has the Keys.Control, Keys.Alt and Keys.Shift flags, the Keys.KeyCode mask, and the familiar KeyEventArgs property names Control, Alt, Shift, Modifiers, KeyCode and KeyData. Offering the same names on these two event classes lets a handler written against WinForms key handling read almost the same way here.

I plan to add read-only properties to both key event classes. Control, Alt and Shift return true when the matching sbyte is non-zero. Modifiers returns the Keys flags for the pressed modifiers. KeyCode returns keyValue cast to Keys and masked with Keys.KeyCode. KeyData is KeyCode combined with Modifiers. The existing fields stay public and writable, and the constructors keep their signatures, so anything that builds or reads these objects today is unaffected.

The properties should compute from the fields each time they are read rather than be captured in the constructor. The fields are public and not read-only, so a handler or a subclassed multicaster may change them. If the bools were snapshotted at construction they could disagree with the fields after such a change. Deriving them on each read keeps a single source of truth, and the cost is a couple of comparisons.

Building the Modifiers flags is the same logic in both classes, so I want it in one place. I plan a small internal static helper class beside the event classes that takes the three sbytes and returns the Keys value. Making it internal keeps it out of the assembly's public surface, which is mostly COM-interop shaped types. I considered a common base class for the two event types instead, since their layouts are identical. That would change their type hierarchy, and the file deliberately keeps one independent class per COM callback, so a helper is the lighter touch.

An alternative is to convert inside the multicaster and store bools in new fields. That would either replace the sbyte fields, which breaks callers that read them, or duplicate state in a way that can go stale as described above. Putting derived properties on the event classes leaves the multicaster's forwarding exactly as it is.

For KeyCode, I mask with Keys.KeyCode rather than casting keyValue straight through. If keyValue ever carries bits above the key-code range, a straight cast could look like a modifier flag in KeyData, for example a stray bit matching Keys.Shift. With the mask, only the modifier fields decide the modifier bits of KeyData. Whether keyValue is a Windows virtual-key code still has to be checked against the control's documentation. The values callers pass, 65 and 66, match Keys.A and Keys.B, so that is probably the intent. I will say in the comment that the cast assumes a virtual-key code.

Take KeyDown(65, 1, 0, 0), as one caller in the program sends it. Now the handler receives keyValue 65 and controlDown 1, altDown 0 and shiftDown 0, and nothing else. After the change the same fields hold the same values. Control is true, Alt and Shift are false, Modifiers is Keys.Control, KeyCode is Keys.A, and KeyData is Keys.A | Keys.Control. A handler can compare that with a shortcut directly.

Now take KeyUp(66, 0, 1, 0). Today the fields are 66, 0, 1, 0. After the change they are the same, and Alt is true, Modifiers is Keys.Alt, KeyCode is Keys.B and KeyData is Keys.B | Keys.Alt. A modifier value of -1 in any position gives true, the same as 1, which is the point of the non-zero rule.

Edge cases. All three modifiers zero gives Modifiers equal to Keys.None and KeyData equal to KeyCode alone. All three set gives Control | Alt | Shift. A keyValue of 0 gives KeyCode Keys.None, so KeyData shows only the modifiers. A negative keyValue casts to a large bit pattern, and the mask still limits KeyCode to the key-code bits, so it cannot leak into the modifier flags. The properties throw nothing and allocate nothing.

Several comments need mending. The file header describes the argument classes as holding parameters in public fields. It should mention that the key events also give derived views. The KeyDown summary says values are "kept exactly as received". That stays true of the fields, but it should now point at the properties and the non-zero rule. KeyUp gets its own short summary, since it gains the same members. The multicaster's KeyDown gets a note that it forwards the raw values and that the event's properties interpret them. KeyUp's existing comment, that it mirrors KeyDown, remains accurate.

Tests should fix the non-zero rule with 1 and -1, and zero as false. They should check that Modifiers combines flags correctly when more than one modifier is set, and that KeyData for (65, 1, 0, 1) is Keys.A | Keys.Control | Keys.Shift. They should check that changing a public field after construction changes the matching property. The existing checks on the raw fields stay as they are and keep passing, because the fields and constructors do not change.

The new members are pure additions on public classes. The callback signatures, the delegate types, the Raise calls and the order of calls are all the same. COM sees the multicaster only through _IEFIVue2DEvents, so adding members to the event classes does not touch the interop contract.

@@ -5,7 +5,8 @@
  * class. The multicaster is the object that receives the callbacks. Each of its methods copies its
  * parameters into a new argument object and calls the matching Raise method on the parent control,
  * passing the parent as sender. The parent must be given at construction, since every callback
- * uses it.
+ * uses it. The key events also expose their modifier values as booleans and as Windows Forms Keys
+ * values, derived from the raw fields each time they are read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -153,8 +154,9 @@
 	}
 
 	/// <summary>
-	/// The three modifier values arrive as sbyte rather than bool and are kept exactly as received;
-	/// KeyUpEvent below has the same layout.
+	/// The three modifier values arrive as sbyte rather than bool and are kept exactly as received
+	/// in the fields; Control, Alt, Shift, Modifiers, KeyCode and KeyData read those fields and treat
+	/// any non-zero modifier as pressed. KeyUpEvent below has the same layout.
 	/// </summary>
 	public class _IEFIVue2DEvents_KeyDownEvent
 	{
@@ -162,6 +164,33 @@
 		public sbyte controlDown;
 		public sbyte altDown;
 		public sbyte shiftDown;
+		public bool Control
+		{
+			get { return controlDown != 0; }
+		}
+		public bool Alt
+		{
+			get { return altDown != 0; }
+		}
+		public bool Shift
+		{
+			get { return shiftDown != 0; }
+		}
+		public Keys Modifiers
+		{
+			get { return _IEFIVue2DEvents_KeyModifiers.ToModifiers(controlDown, altDown, shiftDown); }
+		}
+		/// <summary>
+		/// Assumes keyValue is a virtual-key code; bits outside Keys.KeyCode are dropped.
+		/// </summary>
+		public Keys KeyCode
+		{
+			get { return (Keys)keyValue & Keys.KeyCode; }
+		}
+		public Keys KeyData
+		{
+			get { return KeyCode | Modifiers; }
+		}
 		public _IEFIVue2DEvents_KeyDownEvent(int keyValue, sbyte controlDown, sbyte altDown, sbyte shiftDown)
 		{
 			this.keyValue = keyValue;
@@ -171,18 +200,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Same fields and derived properties as KeyDownEvent; any non-zero modifier counts as pressed.
+	/// </summary>
 	public class _IEFIVue2DEvents_KeyUpEvent
 	{
 		public int keyValue;
 		public sbyte controlDown;
 		public sbyte altDown;
 		public sbyte shiftDown;
+		public bool Control
+		{
+			get { return controlDown != 0; }
+		}
+		public bool Alt
+		{
+			get { return altDown != 0; }
+		}
+		public bool Shift
+		{
+			get { return shiftDown != 0; }
+		}
+		public Keys Modifiers
+		{
+			get { return _IEFIVue2DEvents_KeyModifiers.ToModifiers(controlDown, altDown, shiftDown); }
+		}
+		/// <summary>
+		/// Assumes keyValue is a virtual-key code; bits outside Keys.KeyCode are dropped.
+		/// </summary>
+		public Keys KeyCode
+		{
+			get { return (Keys)keyValue & Keys.KeyCode; }
+		}
+		public Keys KeyData
+		{
+			get { return KeyCode | Modifiers; }
+		}
 		public _IEFIVue2DEvents_KeyUpEvent(int keyValue, sbyte controlDown, sbyte altDown, sbyte shiftDown)
 		{
 			this.keyValue = keyValue;
 			this.controlDown = controlDown;
 			this.altDown = altDown;
 			this.shiftDown = shiftDown;
+		}
+	}
+
+	/// <summary>
+	/// Shared conversion of the three sbyte modifier values into Keys flags for the key events.
+	/// </summary>
+	internal static class _IEFIVue2DEvents_KeyModifiers
+	{
+		internal static Keys ToModifiers(sbyte controlDown, sbyte altDown, sbyte shiftDown)
+		{
+			Keys modifiers = Keys.None;
+			if (controlDown != 0)
+			{
+				modifiers |= Keys.Control;
+			}
+			if (altDown != 0)
+			{
+				modifiers |= Keys.Alt;
+			}
+			if (shiftDown != 0)
+			{
+				modifiers |= Keys.Shift;
+			}
+			return modifiers;
 		}
 	}
 
@@ -296,6 +379,10 @@
 			parent.RaiseOnMouseOn2(parent, e);
 		}
 
+		/// <summary>
+		/// Forwards the raw values unchanged; handlers can read the event's Control, Alt, Shift and
+		/// KeyData properties instead of interpreting the sbyte fields themselves.
+		/// </summary>
 		public virtual void KeyDown(int keyValue, sbyte controlDown, sbyte altDown, sbyte shiftDown) {
 			_IEFIVue2DEvents_KeyDownEvent e = new _IEFIVue2DEvents_KeyDownEvent(keyValue, controlDown, altDown, shiftDown);
 			parent.RaiseOnKeyDownEvent(parent, e);
